Start numbers the vertical and horizontal boxes with two copies of the same loop sharing one counter that has to be reset in between. Have the numbering rule live in one place so the two kinds cannot drift apart, with every box keeping its present index.

Start fills two maps with the same steps written out twice: collect the children of one type, inactive ones included, then add each under the next integer. Both passes share the local index, so the horizontal numbering is right only because index is set back to 0 between them. The comment on hierarchy order sits above the vertical pass alone, although it holds for both. Any later change to the rule has to be made twice, and a missed reset would shift every horizontal index without any error at this point.

The two passes differ only in the component type, so a private generic method that returns a filled Dictionary<int, T> covers both. I considered keeping the loops and giving each its own counter, but that removes only the reset and leaves the duplication. Inside the method the next key can be the map's own Count, because every pass through the loop adds exactly one entry; no counter remains to reset. The intermediate List copies also go, since the array from GetComponentsInChildren can be walked directly.

The indices must not move. PlayerController puts the result of GetNumberBoxHlIndex into its parameters, and GameControllerComponentSystem passes received integers to AddMoveBox and RemoveBox, so clients probably have to agree on them. The true argument has to stay, or inactive boxes would drop out and renumber the rest. A type with no children still has to give an empty map rather than null, which it does because the dictionary is created before the loop.

Take three vertical boxes A, B and C, with B inactive, and two horizontal boxes D and E. Today A, B, C get 0, 1, 2, then index returns to 0 and D, E get 0, 1. With the shared method, Count reads 0, 1, 2 for the first map and 0, 1 for the second, so the keys are identical. A test should pin down exactly that layout, including the inactive box.

@@ -22,23 +22,21 @@
     void Start()
     {
         s_Instance = this;
-        int index = 0;
-        numberBoxHlDics = new Dictionary<int, NumberBoxHl>();
-        numberBoxVlDics = new Dictionary<int, NumberBoxVl>();
-        // Indices follow GetComponentsInChildren order, inactive children included, so reordering
-        // the hierarchy renumbers the boxes.
-        var listVl = new List<NumberBoxVl>(GetComponentsInChildren<NumberBoxVl>(true));
-        foreach (var item in listVl)
+        numberBoxVlDics = NumberChildren<NumberBoxVl>();
+        numberBoxHlDics = NumberChildren<NumberBoxHl>();
+
+    }
+
+    // Indices follow GetComponentsInChildren order, inactive children included, so reordering
+    // the hierarchy renumbers the boxes.
+    private Dictionary<int, T> NumberChildren<T>()
+    {
+        var dics = new Dictionary<int, T>();
+        foreach (var item in GetComponentsInChildren<T>(true))
         {
-            numberBoxVlDics.Add(index++, item);
+            dics.Add(dics.Count, item);
         }
-        index = 0;
-        var listHl= new List<NumberBoxHl>(GetComponentsInChildren<NumberBoxHl>(true));
-        foreach (var item in listHl)
-        {
-            numberBoxHlDics.Add(index++, item);
-        }
-
+        return dics;
     }
 
     public int GetNumberBoxHlIndex(NumberBoxHl numberBoxHl)
